The column position map tests check too little of what they set up. After a reordering only one cell is compared, and after a column is appended or removed only the column names are, so data left under the wrong column can go unnoticed. The lookups in both directions are sampled once each and never after a shift. We want every reordered table checked cell by cell, every map checked in both directions, and appending, removing and completing an unfinished map covered for more positions, including through the XML form. No existing check may be lost.

The tables in these tests are built so that a misplaced value is easy to see: the single row holds the lowercased column names, so a cell under the wrong heading gives itself away. The assertions barely use that. In the first test the column names are compared in full, but only the cell under C is read. In the append and remove test no cell is read at all; both checks there stop at the names.

That leaves a concrete hole. Take the rotation test, where A, B, C becomes C, A, B and the row should read c, a, b. Suppose the transformation ordered the headings correctly but left the row as c, b, a. The name comparison passes, the cell under C is still "c", and the row state says nothing about values. The present lines accept that result. A comparison of the whole row expects a in the second place, finds b, and fails.

The lookups have the same weakness. The rotation sends sources 0, 1 and 2 to destinations 1, 2 and 0, yet the test asks only for GetSource(0) and GetDestination(1), both 2. Each direction is sampled at one point out of three. After AppendColumn and RemoveColumn neither is asked anything, although a shift is just where the two directions could drift apart if the class keeps them separately. Whether it does so is something I would have to check, but the test should not depend on the answer.

I want two shared checks. One takes a table and the expected names, compares the headings, insists on exactly one row and compares all its cells with the lowercased names. The other takes a map and the expected destinations in source order, and for each source asserts the destination and then the way back. A single list of numbers then describes a whole map, and the reverse lookup needs no expectation of its own.

I prefer this to adding more individual assertions to each test. Spelling out three cells and six lookups for the rotation alone would bury the intent, and the next case would again be tempted to sample. Reading the row through ItemArray is also stricter than reading by column name, because it follows the column order: the headings and the values have to agree position by position.

For the rotation the expected map is 1, 2, 0. That includes the two values asked for today, since the source behind destination 0 is 2 and the destination of source 1 is 2, so replacing those two assertions loses nothing. The cell under C is likewise the first cell of the compared row. The row state assertion stays as it is, because no comparison of values covers it.

In the append test the starting order is A, D, B, C and the result is C, A, B, D, so the map must be 1, 3, 2, 0. After source 0 is removed, D, B and C remain and must go to 2, 1 and 0, as the comment there already says. I want both maps asserted at those points, on the same object, because the second step begins from the state left by the first. For the final state I also want the map rebuilt from its XML, since a shifted map has a different history from one filled by SetColumnPosition and should be written out just as faithfully.

One append position is not enough to pin the rule that a new column takes the last destination. Inserted at source 0, the new column pushes every other source up and the map becomes 3, 1, 2, 0. At source 2 only C moves, giving 1, 2, 3, 0. At source 3 nothing moves and the result is 1, 2, 0, 3. The last is the boundary: the position equals the current size of the map. I take it to be legal, because a column selected behind all the others is the ordinary meaning of appending, but it is the one expectation here that probably deserves a glance at the class before relying on it.

Removal deserves the same treatment, because sources and destinations close up independently. Taking A or B out of the rotation leaves 1, 0 in both cases, though for different reasons: without A, column B drops from destination 2 to 1, while without B, column A simply keeps destination 1. Taking C out is the interesting one. Its destination is 0, so A must fall from 1 to 0 and B from 2 to 1, while neither source index changes. An implementation that closed the gap only among sources would still answer 1, 2 there, and the test would catch it.

These small cases differ only in numbers, so a theory with inline data suits them better than three copies of a method. I compare the maps after an XML round trip, which exercises the shift and the serialization together. The in-memory shift is pinned by the existing sequence only for appending at source 1 and removing source 0, so a failure in the theories alone could come from the shift at another position as well as from the written form. The first test also rebuilds its map from XML, so one small helper for that step keeps the wording the same everywhere.

The metadata test has a milder form of the same gap. It looks at the description and the key flag of index 1 only. A result in which C and B kept the right names but exchanged descriptions would pass, and so would one that marked all three columns as keys. Comparing the sequences C text, A text, B text and false, true, false closes both holes and still contains the two values checked today.

The last gap concerns unfinished maps. The existing test stays on the failing side: a map with one of two sources mapped is rejected, and nothing shows that it becomes usable afterwards. A fresh map of size 2 with source 0 at destination 1 must refuse to write XML, and once source 1 is given destination 0 it must round-trip as 1, 0. I want this in its own test with its own object, so that the earlier out-of-range and parsing checks cannot influence it. It guards against a completeness result that is decided once and never looked at again.

One limit remains. The map check covers as many sources as it is given numbers for, so it would not notice a surplus entry beyond them. I leave that alone, because asserting what happens past the end of a map means fixing an exception type for the lookups that these tests do not settle. Everything wanted here stays inside the test class, needs no new using directive, and asks only for behaviour the existing comments and cases already describe or directly imply.

@@ -28,6 +28,27 @@
             return table;
         }
 
+        private static ColumnPositionTransformation RoundTrip(ColumnPositionTransformation transformation) =>
+            new ColumnPositionTransformation(transformation.GenerateXML());
+
+        /// <summary>Checks the column order and that every cell of the single row followed its column.</summary>
+        private static void AssertTable(DataTable table, params string[] names)
+        {
+            Assert.Equal(names, Names(table));
+            DataRow row = Assert.Single(table.Rows.Cast<DataRow>());
+            Assert.Equal(names.Select(n => (object)n.ToLower()), row.ItemArray);
+        }
+
+        /// <summary>Checks the map in both directions; destinations are listed in source order.</summary>
+        private static void AssertMap(ColumnPositionTransformation transformation, params int[] destinations)
+        {
+            for (int source = 0; source < destinations.Length; source++)
+            {
+                Assert.Equal(destinations[source], transformation.GetDestination(source));
+                Assert.Equal(source, transformation.GetSource(destinations[source]));
+            }
+        }
+
         /// <summary>Moves A, B, C to C, A, B.</summary>
         private static ColumnPositionTransformation NewRotation()
         {
@@ -45,19 +66,16 @@
         {
             // The map is rebuilt from its own XML before use, so the assertions also cover
             // serialization.
-            var transformation = new ColumnPositionTransformation(NewRotation().GenerateXML());
+            var transformation = RoundTrip(NewRotation());
             var table = NewTable("A", "B", "C");
 
             transformation.TransformToDestination(table);
 
-            Assert.Equal(new[] { "C", "A", "B" }, Names(table));
-            // The cell moves with its column, and the row state stays Added after the reordering.
-            Assert.Equal("c", table.Rows[0]["C"]);
+            // Every cell moves with its column, and the row state stays Added after the reordering.
+            AssertTable(table, "C", "A", "B");
             Assert.Equal(DataRowState.Added, table.Rows[0].RowState);
-            // GetSource(0) is 2 because C lands at destination 0, and GetDestination(1) is 2
-            // because B goes to 2.
-            Assert.Equal(2, transformation.GetSource(0));
-            Assert.Equal(2, transformation.GetDestination(1));
+            // A, B and C go to 1, 2 and 0, and each destination leads back to its source.
+            AssertMap(transformation, 1, 2, 0);
         }
 
         [Fact]
@@ -74,8 +92,8 @@
             DataTableMetadata result = NewRotation().TransformToDestination(metadata);
 
             Assert.Equal(new[] { "C", "A", "B" }, result.Columns.Select(c => c.Name));
-            Assert.Equal("A text", result.Columns[1].Description);
-            Assert.True(result.Columns[1].IsPrimaryKey);
+            Assert.Equal(new[] { "C text", "A text", "B text" }, result.Columns.Select(c => c.Description));
+            Assert.Equal(new[] { false, true, false }, result.Columns.Select(c => c.IsPrimaryKey));
             Assert.Equal("MARA", result.TableName);
             Assert.True(result.IsABAPStringFormat);
         }
@@ -90,14 +108,40 @@
             transformation.AppendColumn(1);   // a column D is selected at source 1: A D B C -> C A B D
             var table = NewTable("A", "D", "B", "C");
             transformation.TransformToDestination(table.Columns);
-            Assert.Equal(new[] { "C", "A", "B", "D" }, Names(table));
+            AssertTable(table, "C", "A", "B", "D");
+            AssertMap(transformation, 1, 3, 2, 0);
 
             transformation.RemoveColumn(0);   // A goes: D B C -> C B D
             table = NewTable("D", "B", "C");
             // Removing source 0 moves the other sources down by one and closes the gap in
             // destinations, leaving D, B, C mapped to 2, 1, 0.
             transformation.TransformToDestination(table.Columns);
-            Assert.Equal(new[] { "C", "B", "D" }, Names(table));
+            AssertTable(table, "C", "B", "D");
+            AssertMap(transformation, 2, 1, 0);
+            // A shifted map is written and read back like a freshly filled one.
+            AssertMap(RoundTrip(transformation), 2, 1, 0);
+        }
+
+        [Theory]
+        [InlineData(0, new[] { 3, 1, 2, 0 })]   // D A B C
+        [InlineData(2, new[] { 1, 2, 3, 0 })]   // A B D C
+        [InlineData(3, new[] { 1, 2, 0, 3 })]   // A B C D
+        public void AppendedColumnTakesTheLastDestination(int source, int[] destinations)
+        {
+            var transformation = NewRotation();
+            transformation.AppendColumn(source);
+            AssertMap(RoundTrip(transformation), destinations);
+        }
+
+        [Theory]
+        [InlineData(0, new[] { 1, 0 })]   // B C -> C B
+        [InlineData(1, new[] { 1, 0 })]   // A C -> C A
+        [InlineData(2, new[] { 0, 1 })]   // A B -> A B, both destinations move down
+        public void RemovedColumnLeavesNoGap(int source, int[] destinations)
+        {
+            var transformation = NewRotation();
+            transformation.RemoveColumn(source);
+            AssertMap(RoundTrip(transformation), destinations);
         }
 
         [Fact]
@@ -117,5 +161,17 @@
             Assert.Throws<ArgumentException>(() => new ColumnPositionTransformation("<transformation type=\"other\"/>"));
             Assert.Throws<ArgumentException>(() => new ColumnPositionTransformation("<transformation type=\"positionMap\"><source>0</source></transformation>"));
         }
+
+        [Fact]
+        public void IncompleteMapIsUsableOnceCompleted()
+        {
+            var transformation = new ColumnPositionTransformation(2);
+            transformation.SetColumnPosition(0, 1);
+            Assert.Throws<InvalidOperationException>(() => transformation.GenerateXML());
+
+            // Mapping the missing source turns the map into a plain swap that can be written.
+            transformation.SetColumnPosition(1, 0);
+            AssertMap(RoundTrip(transformation), 1, 0);
+        }
     }
 }
